When Show is called while a Hide is still fading out, the character comes back only briefly: the old fade-out keeps running, then deactivates the object. The most recent Show or Hide should always win.

- A Show that overtakes a Hide leaves the character active and fully visible. Whoever awaits that Hide is released at once.
- A second Hide during a first sets the pace for both, and both waiters finish together.
- A fade that takes over continues from the current transparency, with both views in step.
- A character first activated by Show also fades in from transparent.

The fault sits in how fades are started. SetAlphaAsync creates two new tweens every time it is called, one for backSkeleton and one for frontSkeleton, and keeps no reference to either. Nothing can therefore stop a fade once it is under way. Hide awaits the task of its own fade and then calls gameObject.SetActive(false) unconditionally, whatever has been asked of the character in the meantime.

Take Hide(0.5f) followed by Show 0.2 seconds later. Under the present lines each skeleton now has two tweens writing its colour. The fade-in lasts 0.25 seconds and ends at about 0.45. The fade-out is still alive and runs until 0.5, so for the last stretch it is the only writer and it finishes on alpha 0. Its front tween then resolves the task, Hide resumes, and the object is switched off. The later request was Show, yet the character ends up transparent and inactive.

This is not an exotic sequence for the program. Citizen and OrcHunt both await Hide(0.5f) and both call Show on the same component, so any path that reaches Show before that half second is over lands in this case. Whether their own flow already prevents the overlap still has to be checked, but the component should not depend on it.

The smallest remedy would be a flag that Show sets and Hide reads after its await. That would keep the object active, but the old tweens would still be pulling the colour to 0, so the character would be active and invisible. The fade itself has to be replaced. I want one running fade per character, remembered in a field, and a new request kills the old one before it starts its own.

With a single fade it also makes sense to have a single alpha. Today each tween reads its start value from its own skeleton, and only the front tween resolves the task. I keep the current value in _alpha, tween that, and write it to both skeletons from one setter. The two views cannot drift apart, and completion then speaks for both. The setter reads the skeleton's colour, changes only its alpha and writes it back, so any tint on the skeleton survives, just as an alpha-only tween leaves it alone.

Killing a tween has a consequence for the waiters. The present task is resolved only from OnComplete, and a killed tween does not call that. If I merely killed the fade, an overtaken Hide would never return and its caller would hang. So the completion source has to be remembered next to the tween, and the code that replaces a fade has to decide what becomes of whoever is waiting on it.

There are two cases. If the new fade heads for the opposite alpha, the earlier request has been called off, and its waiter gets false straight away. If it heads for the same alpha, as with a second Hide, the earlier request is still being carried out, only at a different pace, so both share one completion source and finish together. Releasing the first Hide early would tell its caller that the character is gone while it is still fading.

The shared case shows the difference in values too. With Hide(2f) and then Hide(0.5f) one second later, the present lines deactivate at 1.5 and again at 2, and the second deactivation would also undo a Show made in between. Under the new lines the two-second fade is killed, the shorter one ends at 1.5, and both callers resume there with nothing left over to fire at 2.

Order matters inside the replacement, because an awaiting method can resume inline from TrySetResult. When a fade completes, both fields are cleared before the task is resolved, so a caller that immediately calls Show starts from a clean state. When a fade is overtaken, the new tween is stored before the old waiter receives its false. Otherwise a caller reacting by starting yet another fade would have that fade overwritten by the outer call, with no reference left to kill it.

Inline resumption is also why Hide checks more than the returned bool. Suppose two Hide calls share a completion and the first caller, on resuming, calls Show at once. The second Hide then resumes with true although a fade-in is already running. Requiring _fade to be null as well means that any fade started since then takes precedence, and the object is not switched off under it.

Replacing fades makes the order inside Show important as well. At present it starts the fade and activates afterwards. On an object that has never been active, SetActive(true) runs Awake, and Awake requests a zero-length fade to Invisible. With the rule that the newest request wins, that would kill the fade-in and leave the character transparent for good. Activating first puts Awake's request ahead of Show's. Since _alpha begins at Invisible, the fade-in starts from 0 even though the zero-length fade is killed before it has had a chance to run.

Awake keeps the zero-length fade rather than writing the colour directly. Its callback writes on a later tween update instead of during Awake itself, when the skeleton objects may not have been initialised yet. The setter does run for a fade from 0 to 0, so the skeletons do receive the transparent colour.

For callers the public surface stays as it is: Show returns nothing, and Hide takes a duration and returns a plain Task. I considered letting Hide report whether it was called off, but nothing here calls for that yet, and a caller that starts the overlap knows it did. An undisturbed Hide(0.5f) still fades for 0.5 seconds, deactivates and then returns. An interrupted fade-in or fade-out takes its full requested duration from the alpha it starts at; I do not shorten it in proportion, because the duration is what the caller asked for.

Tests should pin down the overlaps. Show during Hide must leave the object active with alpha 1 on both skeletons, well past the end of the original fade-out, and the Hide task must be complete as soon as Show returns. Two overlapping Hide calls must complete together and leave the object inactive. Hide, Show, Hide must end inactive, with the first task released early and the last one only at the end. An object that starts inactive must rise from 0 to 1 on its first Show, and a lone Hide must not be deactivated before its fade has ended.

@@ -2,7 +2,10 @@
  * Draws an isometric walking character with two Spine skeletons, one for front-facing and one for
  * back-facing movement. Only one renderer is enabled at a time, and left versus right is done by
  * mirroring the skeleton's X scale. The character starts fully transparent. Show fades it in, and
- * Hide fades it out before deactivating it. When a WorldMapUnitComponent is assigned, it is told
+ * Hide fades it out before deactivating it. Only one fade runs at a time: the most recent Show or
+ * Hide replaces the fade before it and carries on from the alpha reached so far, and a Hide that is
+ * overtaken by a Show does not deactivate the character.
+ * When a WorldMapUnitComponent is assigned, it is told
  * whether the front or the back view is active.
  */
 using JetBrains.Annotations;
@@ -66,12 +69,22 @@
 
         private CitizenDirectionType _currentDirection;
 
+        // The alpha both skeletons are drawn with. Every fade starts from this value, so a fade that
+        // replaces another one carries on without a jump.
+        private float _alpha = Invisible;
+
+        // The running fade, the alpha it heads for and the completion its callers wait on. _fade and
+        // _fadeCompletion are null while no fade is running.
+        private Tween _fade;
+        private float _fadeTarget = Invisible;
+        private TaskCompletionSource<bool> _fadeCompletion;
+
         protected override void Awake()
         {
             base.Awake();
             // A zero-length fade makes the character invisible from its first frame, until Show
             // fades it in.
-            SetAlphaAsync(Invisible, 0.0f);
+            FadeToAsync(Invisible, 0.0f);
             sortingGroup.sortingOrder = 30;
         }
 
@@ -83,20 +96,30 @@
             backSkeleton.state.SetAnimation(0, backWalkAnimation, true);
         }
 
+        /// <summary>
+        /// Activates the character and fades it in. A Hide that is still fading out is called off.
+        /// </summary>
         public void Show()
         {
-            // The 0.25 second fade-in is not awaited, so the object is activated while the fade
-            // runs.
-            SetAlphaAsync(Visible, 0.25f);
+            // Activating comes first, because the first activation runs Awake, whose zero-length
+            // fade would otherwise replace the fade-in. The 0.25 second fade-in is not awaited.
             gameObject.SetActive(true);
-        }
-
+            FadeToAsync(Visible, 0.25f);
+        }
+
+        /// <summary>
+        /// Fades the character out and deactivates it. The task also completes, without
+        /// deactivating anything, as soon as a Show overtakes the fade-out.
+        /// </summary>
         public async Task Hide(float durationSeconds)
         {
             // The object is deactivated only after the fade has finished, so the fade-out stays
-            // visible.
-            await SetAlphaAsync(Invisible, durationSeconds);
-            gameObject.SetActive(false);
+            // visible. A fade that was started since then takes precedence.
+            bool finished = await FadeToAsync(Invisible, durationSeconds);
+            if (finished && _fade == null)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public void SetDirection(CitizenDirectionType direction)
@@ -143,14 +166,48 @@
             }
         }
 
-        private Task SetAlphaAsync(float alpha, float duration)
-        {
-            // Both skeletons fade with the same target and duration. The task completes only when
-            // the front fade completes.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            DOTween.ToAlpha(() => backSkeleton.skeleton.GetColor(), c => backSkeleton.skeleton.SetColor(c), alpha, duration);
-            DOTween.ToAlpha(() => frontSkeleton.skeleton.GetColor(), c => frontSkeleton.skeleton.SetColor(c), alpha, duration).OnComplete(()=>{tcs.TrySetResult(true);});
-            return tcs.Task;
+        /// <summary>
+        /// Replaces the running fade, if any, with one to the given alpha. The result is true when
+        /// that alpha has been reached and false when a fade to another alpha took over.
+        /// </summary>
+        private Task<bool> FadeToAsync(float alpha, float duration)
+        {
+            // A fade to the same alpha only changes the pace, so earlier callers keep waiting and
+            // finish together with the new one.
+            TaskCompletionSource<bool> previous = _fadeCompletion;
+            bool sameTarget = previous != null && Mathf.Approximately(_fadeTarget, alpha);
+            TaskCompletionSource<bool> completion = sameTarget ? previous : new TaskCompletionSource<bool>();
+
+            if (_fade != null)
+            {
+                _fade.Kill();
+            }
+
+            _fadeTarget = alpha;
+            _fadeCompletion = completion;
+            _fade = DOTween.To(() => _alpha, value => SetAlpha(value), alpha, duration).OnComplete(() =>
+            {
+                // Cleared before the task completes, because a waiting caller may resume right here
+                // and start the next fade.
+                _fade = null;
+                _fadeCompletion = null;
+                completion.TrySetResult(true);
+            });
+
+            // Callers of the overtaken fade are released only once the new fade is in place, for the
+            // same reason.
+            if (previous != null && !sameTarget)
+            {
+                previous.TrySetResult(false);
+            }
+            return completion.Task;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            _alpha = alpha;
+            SetSkeletonAlpha(backSkeleton, alpha);
+            SetSkeletonAlpha(frontSkeleton, alpha);
         }
 
         private void SetDirection(Direction direction)
@@ -180,6 +237,14 @@
             }
         }
 
+        private static void SetSkeletonAlpha(SkeletonRenderer skeleton, float alpha)
+        {
+            // Only the alpha is replaced, so a tint on the skeleton is kept.
+            Color color = skeleton.skeleton.GetColor();
+            color.a = alpha;
+            skeleton.skeleton.SetColor(color);
+        }
+
         private static void SetEnabled(Renderer renderer, bool active)
         {
             // The enabled state is written only when it actually changes.
